Search hits on text that is rotated by an angle that is not a multiple of 90 degrees, such as diagonal watermark text or slanted headings, get highlight rectangles that are too small. Some collapse to a zero-height strip. The text is rotated back by its angle, but only the upper-right corner is rotated. The other corners are ignored, so parts of the rotated run can fall outside the box. Every run and glyph box should cover all of the rotated area. Results for upright text and quarter-turn text must stay as they are today.

The constructor reads each run's angle from its text matrix and stores it in degrees as Orientation. It then passes the run's bounds, and each glyph's bounds, through UnrotateBounds before converting them to display rectangles. UnrotateBounds calls MatrixHelper.RotatePoint with the lower-left corner, the upper-right corner and the negated orientation. From the way the result is used, RotatePoint probably rotates the second point about the first. The returned point becomes the new upper-right corner, and two swaps put the coordinates back in order. The lower-left corner stays where it is.

That only works when the rectangle's diagonal still spans the rotated shape, which happens at multiples of 90 degrees. At any other angle the lower-right and upper-left corners land outside the box made by the pivot and the rotated upper-right corner, and nothing accounts for them.

Take a square glyph box from (0,0) to (10,10) with an orientation of 45. Rotating (10,10) by -45 about (0,0) gives about (14.14, 0). The result is LLX 0, URX 14.14, and both LLY and URY at 0: a rectangle of zero height. The display rectangle built from it is a flat line, and the highlight drawn from DisplayGlyphBounds is empty. Now take a wide run box from (0,0) to (100,10) at the same angle. Today the result is roughly X 0..77.78 and Y -63.64..0. Meanwhile the rotated lower-right corner sits near (70.71, -70.71) and the rotated upper-left corner near (7.07, 7.07). Both lie outside that box.

The fix is to rotate all four corners about the same pivot and make the rectangle the smallest axis-aligned box that contains them. I keep the lower-left corner as the pivot on purpose. Changing the pivot would move results for every rotated run, including the 90-degree cases that work today. It would also mean reading the origin out of the text matrix, and this class has no way to do that beyond GetMatrixAngle. With the same pivot and a min/max over the corners, the square example becomes X 0..14.14 and Y -7.07..7.07. The wide run becomes X 0..77.78 and Y -70.71..7.07, which contains every rotated corner.

At the angles that work today, the result has to be the same. For a run from (0,0) to (100,10) at 90 degrees, the current code rotates (100,10) to (10,-100) and swaps to get X 0..10, Y -100..0. Under the new rule the corners go to (0,0), (0,-100), (10,0) and (10,-100), so the min/max box is again X 0..10, Y -100..0. The same holds at 180 and 270. At an orientation of 0 every corner maps onto itself, so the bounds come back unchanged. The one possible difference is rounding. The cosine of a quarter turn is not exactly zero in floating point, so a corner can end up a few ulps outside the old box. That has no effect on display coordinates.

A second, smaller gain is that min/max also takes care of ordering. Today the two swap blocks do that job. Folding it into the extent means an unnormalised input rectangle still comes out with LLX ≤ URX and LLY ≤ URY, which the ToDisplayRectangle calls probably rely on.

To keep the method readable, I put the repeated step in a small private static helper. It rotates one corner with exactly the same RotatePoint call shape that is used today and widens four running extents passed by ref. The pivot seeds the extents, because it maps onto itself. The helper needs nothing beyond Math.Min and Math.Max, and System is already imported. I considered an inline local array of corners instead, but that adds allocations per glyph for no benefit. Search results can have many glyphs, so the plain helper is the better choice.

Nothing else has to change. The constructor still sets Orientation before unrotating and still fills DisplayGlyphBounds index for index with GlyphBounds, so FindGlyphIndex and selection keep their alignment. HighlightSearchResult reads TextRuns[0].Bounds, LLX and LLY plus Height. For upright and quarter-turn text those values are unchanged. For oblique text they now describe a box that covers the run instead of a clipped one, which is the point of the change. Two comments describe the old behaviour and must be corrected: the file header, which says the bounds are simply rotated back, and the summary on UnrotateBounds, which says only the upper-right corner is taken.

A test should build rectangles and run them through the unrotation at 0, 90, 180 and 270 degrees, and check that the results match the pivot-and-diagonal boxes given above. It should also pin the 45-degree square to X 0..14.14 and Y -7.07..7.07 within a small tolerance. Finally, it should check that every rotated corner of the wide run lies inside the result, and that the output always satisfies LLX ≤ URX and LLY ≤ URY.

One thing to confirm while testing is the sign convention of RotatePoint. The box of four rotated corners is correct for either rotation direction, but the example numbers above assume a positive angle turns counterclockwise.

@@ -1,7 +1,8 @@
 /*
  * Builds one search hit from a group of extracted text runs. Each source run is wrapped in a
  * PDFTextRun, and its angle is read from the text matrix. The run's bounds and each glyph's bounds
- * are then rotated back by that angle and mapped to display coordinates for the page. Hits are
+ * are then rotated back by that angle, each becoming the axis-aligned box that holds all four of
+ * its rotated corners, and mapped to display coordinates for the page. Hits are
  * exposed through a read-only collection whose contents can still be cleared internally.
  */
 using System;
@@ -53,31 +54,46 @@
         }
 
         /// <summary>
-        /// Changes the rectangle in place. It passes the lower-left and upper-right corners with
-        /// the negated orientation to MatrixHelper.RotatePoint and takes the returned point as the
-        /// new upper-right corner. It then swaps coordinates so that LLX ≤ URX and LLY ≤ URY hold
-        /// again.
+        /// Changes the rectangle in place. Every corner is rotated about the lower-left corner by
+        /// the negated orientation with MatrixHelper.RotatePoint, and the rectangle becomes the
+        /// smallest axis-aligned box that holds all the rotated corners, so LLX ≤ URX and
+        /// LLY ≤ URY hold again. At multiples of 90 degrees this is the box spanned by the
+        /// lower-left corner and the rotated upper-right corner; at other angles no rotated
+        /// corner is left outside.
         /// </summary>
         private static void UnrotateBounds(PDFRectangle bounds, double orientation)
         {
+            double originX = bounds.LLX;
+            double originY = bounds.LLY;
+
+            // The lower-left corner is the pivot, so it maps onto itself and seeds the extent.
+            double minX = originX, maxX = originX;
+            double minY = originY, maxY = originY;
+
+            IncludeRotatedCorner(originX, originY, bounds.URX, bounds.LLY, orientation, ref minX, ref minY, ref maxX, ref maxY);
+            IncludeRotatedCorner(originX, originY, bounds.LLX, bounds.URY, orientation, ref minX, ref minY, ref maxX, ref maxY);
+            IncludeRotatedCorner(originX, originY, bounds.URX, bounds.URY, orientation, ref minX, ref minY, ref maxX, ref maxY);
+
+            bounds.LLX = minX;
+            bounds.LLY = minY;
+            bounds.URX = maxX;
+            bounds.URY = maxY;
+        }
+
+        /// <summary>
+        /// Rotates one corner about the pivot by the negated orientation and widens the extent so
+        /// that it holds the rotated point.
+        /// </summary>
+        private static void IncludeRotatedCorner(double originX, double originY, double cornerX, double cornerY,
+            double orientation, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
             double x, y;
-            MatrixHelper.RotatePoint(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, -orientation, out x, out y);
+            MatrixHelper.RotatePoint(originX, originY, cornerX, cornerY, -orientation, out x, out y);
 
-            bounds.URX = x;
-            if (bounds.LLX > bounds.URX)
-            {
-                double swap = bounds.LLX;
-                bounds.LLX = bounds.URX;
-                bounds.URX = swap;
-            }
-
-            bounds.URY = y;
-            if (bounds.LLY > bounds.URY)
-            {
-                double swap = bounds.LLY;
-                bounds.LLY = bounds.URY;
-                bounds.URY = swap;
-            }
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
         }
 
         public PDFPage Page
